Sorting or binary-searching an array of list view groups only works when the caller supplies a comparer. Without one, or with a null one, the call fails as soon as two different groups are compared, because the framework group type has no ordering of its own. Late-bound COM callers cannot easily write a comparer, so these members are close to useless to them. Groups should have a sensible default order: by header text, then by name, with empty slots first. It should apply to every sort and search here, including sorts whose keys are a group array. Supplied comparers and other key types must behave as they do today.

The comparer-free members, BinarySearch(value), BinarySearch(index, length, value), Sort() and Sort(index, length), all hand the held array straight to System.Array. With no comparer given, System.Array falls back on its default comparer, and that comparer needs elements that implement IComparable. System.Windows.Forms.ListViewGroup does not implement it, and the class is sealed, so no derived element can supply it either. The default comparer therefore has nothing to work with once it meets two distinct groups.

The members that take an IComparer do not escape this. Each one evaluates comparer == null ? null : comparer.AsObject, so a null comparer becomes a null framework comparer and lands on the same failing default. The comment in BinarySearch(value, comparer) even presents that as the rule. For this element type the rule promises something that cannot be delivered.

Take three groups with the headers Pears, Apples and Figs, in that order. Under the present lines Sort() compares two of them, the default comparer throws, and System.Array surfaces an InvalidOperationException. With the new lines the same call leaves Apples, Figs, Pears. Sort(null) does the same, since a missing comparer and a null comparer now mean the same order.

Searching is more uneven today. On the sorted array Apples, Figs, Pears, looking for the very Figs instance succeeds, because the middle slot is probed first and a reference compared with itself counts as equal. Looking for the Pears instance throws, because Figs and Pears have to be compared. With the new order the first search still gives 1 and the second gives 2. A group headed Cherries that is not in the array gives ~1, which is -2, because it belongs between Apples and Figs.

Header is the right primary key because it is the text a user sees above the group, so a sorted array reads in the order a person expects. I compare it with the current culture for the same reason. Two groups can easily share a header, so Name breaks the tie. Name is an identifier and not display text, so an ordinal comparison suits it. A group without a name has a null Name, and string.Compare puts null before any string, so unnamed groups precede named ones with the same header.

Empty slots need care, because an array built from a capacity starts out full of nulls. The framework's default comparer puts null before everything and treats two nulls as equal. An array holding one group and some nulls therefore sorts without trouble today, with the nulls first. GroupOrder keeps exactly that: identical references, two nulls included, compare as 0, and a single null sorts first. Every input that sorts today keeps its result, and the inputs that gain one are those that used to throw.

I considered asking COM callers to write their own comparer. That is the workaround the present signatures suggest, and it is a poor fit here: a script client would have to produce a .NET object implementing IComparer merely to put groups in alphabetical order. I also considered a separate member that sorts by header. That would leave Sort() broken, add a new entry to the DispId surface and still do nothing for BinarySearch. Giving the existing members a working default adds no public member and no DispId at all.

The order lives in a private nested class, GroupOrder, that implements System.Collections.IComparer. I choose the non-generic interface because the existing calls already pass comparer.AsObject where System.Array expects that type, so one kind of comparer serves the sorts and the searches alike. It holds no state, so a single static instance is enough. Casting the array to System.Array and the value to object in the comparer-free searches follows the form the comparer overloads already use.

Two small helpers decide which comparer applies. OrderOrDefault returns the caller's comparer when there is one and GroupOrder otherwise. OrderForKeys does the same for the overloads that take keys and items, but it falls back to GroupOrder only when keys is a ListViewGroup[]. In every other case it returns null, which leaves System.Array on its own default.

That distinction matters because the keys overloads work on whatever arrays are passed in, not on the held one. Integer keys [3,1,2] with items [x,y,z] must still become [1,2,3] and [y,z,x], and forcing a group comparer on them would fail on the cast. With group keys headed Pears and Apples and items [1,2], the present call throws; the new one gives Apples, Pears and [2,1]. The test looks at the array's type, so an object[] that happens to contain groups still needs an explicit comparer. Inspecting elements to guess the order would be slower and would surprise callers with mixed arrays.

A caller who passes a comparer sees no change, because both helpers return comparer.AsObject before considering any default. The visible difference is limited to calls without a comparer, or with a null one, that used to throw. Code that relied on the InvalidOperationException to detect an unsortable array would notice, but I cannot think of a sound reason to do so. The group collection's AddRange accepts a ListViewGroupArray, so sorting the wrapper before adding its groups becomes a natural use, and that signature is unaffected.

BinarySearch only makes sense on an array sorted by the same order, so the comment there has to say that a plain Sort() prepares the array for a plain search. The culture adds one caveat: if the thread's culture changes between the sort and the search, or a header is edited in between, the array may no longer be in order and a search can miss. That is the ordinary contract of a binary search, and re-sorting cures it. The comment about a null comparer passing through as null becomes false and needs rewriting.

Array.Sort is not stable, so two distinct groups with equal headers and equal names may come out in either order. I accept that. Such groups cannot be told apart by anything the order considers, and adding positions to the comparison would stop BinarySearch from treating them as equal.

Tests should pin the three-header sort through Sort() and through a null comparer, a range sort that leaves the slots outside it alone, the name tie-break, and nulls ending up first. For searches they should check a found index, the -2 complement for Cherries, and a ranged search returning an index into the whole array. For the keys overloads they should check group keys with items following along, and integer keys still sorting numerically. A last case should pass a comparer that reverses the order and confirm that it wins over the default.

@@ -6,6 +6,9 @@
  * on the way in and back on the way out. The raw-array constructor and the implicit operators keep
  * the given array rather than copying it, so a wrapper and its source array share storage until
  * Resize replaces the field.
+ *
+ * The framework's ListViewGroup has no ordering of its own. Sorting and binary searching without
+ * a comparer therefore use the order defined here: by header, then by name, with null slots first.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Collections;
@@ -22,6 +25,90 @@
         /// is always 0.
         /// </summary>
         private System.Windows.Forms.ListViewGroup[] _array;
+
+        /// <summary>
+        /// The order given to groups when the caller supplies no comparer. The framework's
+        /// ListViewGroup does not implement IComparable, so System.Array's own default comparer
+        /// throws as soon as it meets two different groups.
+        /// </summary>
+        private sealed class GroupOrder : System.Collections.IComparer
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves every wrapper.
+            /// </summary>
+            internal static readonly GroupOrder Default = new GroupOrder();
+
+            private GroupOrder()
+            {
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Null slots come first and equal each other, which is also how the framework's
+                // default comparer treats null.
+                if(object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if(x == null)
+                {
+                    return -1;
+                }
+
+                if(y == null)
+                {
+                    return 1;
+                }
+
+                System.Windows.Forms.ListViewGroup left = (System.Windows.Forms.ListViewGroup)x;
+                System.Windows.Forms.ListViewGroup right = (System.Windows.Forms.ListViewGroup)y;
+
+                // The header is the text shown to the user, so it follows the current culture.
+                int result = string.Compare(left.Header, right.Header, System.StringComparison.CurrentCulture);
+                if(result != 0)
+                {
+                    return result;
+                }
+
+                // The name is an identifier, so it is compared ordinally. A group without a name
+                // precedes a named group that has the same header.
+                return string.Compare(left.Name, right.Name, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Picks the comparer for the held array: the caller's, or GroupOrder when it is null.
+        /// </summary>
+        private static System.Collections.IComparer OrderOrDefault(IComparer comparer)
+        {
+            if(comparer == null)
+            {
+                return GroupOrder.Default;
+            }
+
+            return comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Picks the comparer for a keys array passed in by the caller. GroupOrder stands in for a
+        /// null comparer only when the keys are a ListViewGroup[]. For any other array the result
+        /// is null, and System.Array then uses its default comparer.
+        /// </summary>
+        private static System.Collections.IComparer OrderForKeys(System.Array keys, IComparer comparer)
+        {
+            if(comparer != null)
+            {
+                return comparer.AsObject;
+            }
+
+            if(keys is System.Windows.Forms.ListViewGroup[])
+            {
+                return GroupOrder.Default;
+            }
+
+            return null;
+        }
 
         public ListViewGroupArray(System.Array array)
         {
@@ -161,18 +248,20 @@
         [DispId(9)]
         public int BinarySearch(ListViewGroup value)
         {
-            // The array must already be sorted by the ordering the search uses. A found element
-            // yields its index. Otherwise the result is the bitwise complement of the insertion
-            // point: a value that belongs between indexes 1 and 2 gives ~2, which is -3.
-            return System.Array.BinarySearch(this._array, (System.Windows.Forms.ListViewGroup)value);
+            // The array must already be sorted by the ordering the search uses, which here is the
+            // default group order; Sort() without arguments prepares the array for it. A found
+            // element yields its index. Otherwise the result is the bitwise complement of the
+            // insertion point: a value that belongs between indexes 1 and 2 gives ~2, which is -3.
+            return System.Array.BinarySearch((System.Array)this._array, (object)(System.Windows.Forms.ListViewGroup)value, GroupOrder.Default);
         }
                     
         [DispId(10)]
         public int BinarySearch(ListViewGroup value, IComparer comparer)
         {
-            // A null comparer is passed through as null, and System.Array then uses its default
-            // comparer. The Sort overloads below that take an IComparer follow the same rule.
-            return System.Array.BinarySearch((System.Array)this._array, (object)(System.Windows.Forms.ListViewGroup)value, comparer == null ? null : comparer.AsObject);
+            // A null comparer selects the default group order, as if the overload without a
+            // comparer had been called. The Sort overloads below that order the held array and
+            // take an IComparer follow the same rule.
+            return System.Array.BinarySearch((System.Array)this._array, (object)(System.Windows.Forms.ListViewGroup)value, OrderOrDefault(comparer));
         }
 
         [DispId(11)]
@@ -180,13 +269,14 @@
         {
             // Only index through index + length - 1 is searched. The found index or insertion
             // index is still relative to the whole array, not to the range.
-            return System.Array.BinarySearch(this._array, index, length, (System.Windows.Forms.ListViewGroup)value);
+            // That range must be sorted by the default group order.
+            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Windows.Forms.ListViewGroup)value, GroupOrder.Default);
         }
                     
         [DispId(12)]
         public int BinarySearch(int index, int length, ListViewGroup value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Windows.Forms.ListViewGroup)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Windows.Forms.ListViewGroup)value, OrderOrDefault(comparer));
         }
 
         [DispId(13)]
@@ -479,7 +569,10 @@
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(this._array);
+            // Sorts by header, then by name, with null slots first. Groups headed Pears, Apples
+            // and Figs end up as Apples, Figs, Pears. The sort is not stable, so groups that agree
+            // in both header and name may change places.
+            System.Array.Sort(this._array, GroupOrder.Default);
         }
                     
         [DispId(56)]
@@ -488,44 +581,49 @@
             // The keys and items overloads ignore the held array and sort the two arrays passed
             // in. keys is sorted and items is rearranged to match, so keys [3,1,2] with items
             // [x,y,z] become [1,2,3] and [y,z,x].
-            System.Array.Sort(keys, items);
+            // Keys that are a ListViewGroup[] are sorted by the default group order. All other
+            // keys are sorted by System.Array's default comparer.
+            System.Array.Sort(keys, items, OrderForKeys(keys, null));
         }
                     
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort(this._array, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(this._array, OrderOrDefault(comparer));
         }
                     
         [DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer)
         {
-            System.Array.Sort(keys, items, comparer == null ? null : comparer.AsObject);
+            // A null comparer gives the same order as the overload without a comparer.
+            System.Array.Sort(keys, items, OrderForKeys(keys, comparer));
         }
                     
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(this._array, index, length);
+            // Applies the default group order to positions index through index + length - 1. The
+            // slots outside that range keep their groups.
+            System.Array.Sort(this._array, index, length, GroupOrder.Default);
         }
                     
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
         {
             // Only positions index through index + length - 1 move, in both arrays.
-            System.Array.Sort(keys, items, index, length);
+            System.Array.Sort(keys, items, index, length, OrderForKeys(keys, null));
         }
                     
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort(this._array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(this._array, index, length, OrderOrDefault(comparer));
         }
                     
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
         {
-            System.Array.Sort(keys, items, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(keys, items, index, length, OrderForKeys(keys, comparer));
         }
         [DispId(63)]
         public Type GetType()
